The recording dialog stub gives every dialog the same button, so a test cannot confirm one prompt and then cancel the next within a single flow. Tests need to script a different answer for each dialog in turn, while existing single-answer tests behave exactly as today.

RecordingDialogs holds one ButtonResult in Answer, which defaults to OK, and ShowDialog passes that same value to every callback. Tests pick the button by setting Answer up front, for example new RecordingDialogs { Answer = answer }, and after that every dialog in the run gets that button. A flow that asks twice, such as a confirmation followed by a second warning, can only be tested with both answered alike. Flipping Answer between prompts does not help, because the callback runs inside ShowDialog before it returns, so the test never gets a chance to act between two dialogs.

I want a queue of answers that ShowDialog uses in order, with Answer as the fallback once the queue is empty. Keeping Answer as the fallback means every existing use, including the object-initializer form, compiles and behaves the same, since an empty queue leaves Answer in charge. A Queue<ButtonResult> exposed as a get-only property lets a test enqueue answers before running the command. I considered replacing Answer with a list, but that would break current callers and make the plain one-answer case wordier. A callback hook would be more flexible, but it is more than these tests need.

In ShowDialog, TryDequeue takes the next queued answer when there is one and otherwise falls back to Answer. Each queued answer is used once. Shown is untouched, so recording stays the same: name and message in call order. The class summary says every dialog gets Answer, which is no longer strictly true, so I reword it to describe the queue and the fallback.

Take a case with OK and then Cancel queued, Answer left at OK, and three dialogs shown. Today all three get OK. With the queue they get OK, Cancel, OK, with the third falling back to Answer. With nothing queued and Answer set to Cancel, every dialog gets Cancel, exactly as now. A test built on this should check both the scripted order and the fallback once the queue is used up.

@@ -13,9 +13,18 @@
 
 namespace Plugin.Platform.Trajectory.Tests;
 
-/// <summary>Answers every dialog with <see cref="Answer"/> and records what was shown.</summary>
+/// <summary>
+/// Answers each dialog with the next queued answer, or with <see cref="Answer"/> once none is
+/// left, and records what was shown.
+/// </summary>
 internal sealed class RecordingDialogs : IDialogService
 {
+    /// <summary>
+    /// Answers given in turn, one per dialog, so a test can confirm one prompt and cancel the
+    /// next; <see cref="Answer"/> covers every dialog after the queue runs dry.
+    /// </summary>
+    public Queue<ButtonResult> Answers { get; } = new();
+
     /// <summary>
     /// Each entry holds the dialog name and its "message" parameter, in call order; tests read the
     /// only entry or the last one.
@@ -31,7 +40,8 @@
         Shown.Add((name, parameters["message"]));
         // The callback runs before ShowDialog returns, so the caller has the answer at once, with
         // no waiting.
-        callback(new DialogResult(Answer));
+        // A queued answer is used up by this dialog; with none queued, Answer applies as before.
+        callback(new DialogResult(Answers.TryDequeue(out var next) ? next : Answer));
     }
 }
 
